When a row on the skill screen behaves unexpectedly, nothing tells us what happened. A point can arrive through the Add Point button or through a controller confirm, a confirm on a row with its button off does nothing silently, and a tap on the row is swallowed without a trace. We want each row to report these events in the debug output, along with how it was created, when its button is switched off, and when its level goes beyond 4. Each line should name the skill and its level. Release builds stay silent, and play must not change.

A row has several ways of changing state or discarding input, and none of them leaves a record. The level goes up inside UpdateSkillEntry, the button is switched off through DisableButton, a row built at level 4 or above never gets a button at all, and a released tap inside the row is overwritten with (-1000, -1000). From outside, the last three look identical: the player does something and the level stays put. That is the gap I want to close.

The point-adding condition is the least transparent part. It is one expression that joins the result of button.UpdateTextButton with a controller term made of IsUsingController, PressedThisFrame[0] and IsControllerSelected. Either side leads to the same ThisLevel++, so by the time the level changes, the information about which side fired is gone. Any message placed after the increment could only say that a point was added, which ThisLevel already tells us.

So I split that expression into two named results. AddedByButton holds what UpdateTextButton returns, and AddedByConfirm holds the controller term. The order matters: today the button is updated first on every frame the block is entered, and the controller term is only evaluated if the button returned false. I keep that by starting AddedByConfirm with !AddedByButton. The branch is taken for exactly the same inputs as before, and the comment about precedence has to be reworded because the grouping it explains is no longer written that way.

Take a row at level 2 with its button active, selected, controller input on, confirm pressed this frame, and UpdateTextButton returning false. Under the present lines the level becomes 3 and nothing is recorded. Under the new lines the level also becomes 3, and the debug output gets a line with the skill name, LVL 3 and "point added by a confirm press". If UpdateTextButton returns true instead, the level result is the same and the line says "the button". The button is given the confirm face in the constructor, so it probably can react to the controller by itself; in that case "the button" is still the honest answer, since it names the check that succeeded and not the device.

The second case is a confirm press that goes nowhere. When ButtonDisbled is true the whole block is skipped, so a press on the selected row vanishes. I test for that before the block, with the same controller conditions, and report why the button is off. There are two distinct reasons: the button is null because the row was built at level 4 or above, or the row has a button that DisableButton switched off. The constructor sets ButtonDisbled in the first case too, so checking that one flag covers both, and a small describing method tells them apart through the null check.

With a row built at level 4 and a confirm press on it, the present code leaves the level at 4 and says nothing. The new code also leaves it at 4 but writes "confirm press ignored, no button, built at level 4 or above". Since the check looks at PressedThisFrame, one press should give one line and not one per frame, assuming that array does what its name says.

The limit of 4 is worth a message of its own. It is only compared in the constructor, when deciding whether to create the button. After that, ThisLevel++ runs whenever the button is active and pressed, so a row built at 3 that receives two points goes to 4 and then 5 unless someone disables or rebuilds it in between. MonsterSkillsManager builds the rows from petmonster.SkillLevels, and whether it always steps in after a point is something that still has to be checked. I do not clamp the level here, because that would change results; I only write a second line when the new level is above the limit. Giving the number a name, ButtonLevelLimit, keeps the constructor's comparison and the diagnostic from drifting apart.

For DisableButton I log only the change from enabled to disabled. The method can be called on a row that is already off, and always is when it reaches a row built without a button. Repeating the line for those calls would bury the one that matters. The assignment itself stays unconditional.

Tap consumption needs the message before the overwrite, not after, because the original position is lost once the slot is set to (-1000, -1000). I include the button state there as well. A tap consumed while the button is active means the point branch was not taken on that frame, because a successful add returns earlier, so the position helps judge whether the tap simply missed the button.

As for the output channel, I use System.Diagnostics.Debug from the standard library and write its full name at the point of use, so no import is needed and no short name can clash with a game type. The logging method carries the Conditional attribute for DEBUG. That removes the calls in builds without the symbol, together with the string building in their arguments, which matters in a method that runs for every row on every frame.

I considered logging hover and drawing too, and decided against it. Hover is detected afresh in each update, so it would write a line per frame while the mouse rests on a row. Everything I report is a discrete event: a row created, a button turned off, a point added, a press ignored, a tap consumed.

A test should pin down that behaviour is untouched: a button press and a confirm press on a selected active row each return true and raise the level by exactly one, a confirm on an unselected row does not, and a disabled row returns false with its level unchanged. With a trace listener attached in a debug build, it should also check that the two sources give different messages, that calling DisableButton twice on an active row writes a single line, and that going from 4 to 5 writes the additional limit message.

@@ -4,6 +4,8 @@
  * added, after raising its own ThisLevel, and reports mouse hover through its out parameter; the
  * owning tree decides what the point means and calls DisableButton on every row. Drawing
  * highlights the box when it was hovered in the last update or is the controller selection.
+ * Debug builds write a line to the debug output when a row is built, its button is disabled, a
+ * point is added, or a confirm press or tap is swallowed; hover and drawing are not logged.
  */
 using Microsoft.Xna.Framework;
 using GalvoVio;
@@ -34,6 +36,12 @@
         string SkillName;
         bool MouseOver;
         bool ButtonDisbled;
+        /// <summary>
+        /// Rows built at this level or above get no "Add Point" button. It is not enforced when a
+        /// point is added, only reported.
+        /// </summary>
+        const int ButtonLevelLimit = 4;
+
         public SkillTreeEntry(PetSkill thisskill, int CurrentLevel)
         {
             ButtonDisbled = false;
@@ -49,7 +57,7 @@
             ThisLevel = CurrentLevel;
             // At level 4 or above no button is created, so button stays null and every later
             // button use is guarded.
-            if (ThisLevel<4)
+            if (ThisLevel<ButtonLevelLimit)
             {
                 button = new TextButton("Add Point", 200);
                 button.vLocation = new Vector2(50, 25);
@@ -66,9 +74,41 @@
             if (button != null)
             button.AddControllerButton(GameFlags.GetCorrectButtonFace(ButtonPressed.Confirm));
 
+            LogEntry("row built, " + DescribeButtonState());
+
+        }
+        /// <summary>
+        /// Writes one line about this row to the debug output. Calls, including the building of
+        /// their message, are left out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogEntry(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[SkillTreeEntry] " + SkillName +
+                " (LVL " + ThisLevel.ToString() + "): " + message);
+        }
+        /// <summary>
+        /// Says whether the button can be used and, if not, which of the two reasons applies.
+        /// </summary>
+        string DescribeButtonState()
+        {
+            if (button == null)
+            {
+                return "no button, built at level " + ButtonLevelLimit.ToString() + " or above";
+            }
+            if (ButtonDisbled)
+            {
+                return "button disabled";
+            }
+            return "button active";
         }
         public void DisableButton()
         {
+            // Only the change is logged, a row that is already off stays quiet.
+            if (!ButtonDisbled)
+            {
+                LogEntry("button switched off");
+            }
             ButtonDisbled = true;
             
         }
@@ -76,19 +116,33 @@
             bool IsControllerSelected)
         {
             _MouseOver = false;
+            // With the button off, a confirm press on the selected row does nothing; say why.
+            if (ButtonDisbled && GameFlags.IsUsingController && IsControllerSelected &&
+                player.inputmap.PressedThisFrame[0])
+            {
+                LogEntry("confirm press ignored, " + DescribeButtonState());
+            }
+
             if (button!=null)
             if (!ButtonDisbled)
             {
-                // Precedence groups the controller part as one term: a mouse press on the button
-                // counts on its own, while the confirm press counts only with controller input
-                // active and this row selected.
-                if (button.UpdateTextButton(player,
-                Offset + Location, DeltaTime
-                , 0) || (GameFlags.IsUsingController && player.inputmap.PressedThisFrame[0]) && 
-                    IsControllerSelected)
+                // The button is always updated first and counts on its own. The confirm press is
+                // checked only when the button reported nothing, and counts only with controller
+                // input active and this row selected.
+                bool AddedByButton = button.UpdateTextButton(player,
+                    Offset + Location, DeltaTime, 0);
+                bool AddedByConfirm = !AddedByButton && GameFlags.IsUsingController &&
+                    player.inputmap.PressedThisFrame[0] && IsControllerSelected;
+                if (AddedByButton || AddedByConfirm)
                 {
 
                     ThisLevel++;
+                    LogEntry("point added by " + (AddedByButton ? "the button" : "a confirm press"));
+                    if (ThisLevel > ButtonLevelLimit)
+                    {
+                        LogEntry("level is now above " + ButtonLevelLimit.ToString() +
+                            ", the button was still active");
+                    }
                   
 
                     // Returns before the hover test, so _MouseOver stays false on the frame a
@@ -113,6 +167,9 @@
                      VSCALE.X, VSCALE.Y * Galvovio.ScreenRatioUpwardsMultiplier.Y, player
                      .player.touchinput.ReleaseTapArray[0]))
             {
+                // Logged before the overwrite, which loses the position.
+                LogEntry("tap at " + player.player.touchinput.ReleaseTapArray[0].ToString() +
+                    " consumed, " + DescribeButtonState());
                 player.player.touchinput.ReleaseTapArray[0] =
                     new Vector2(-1000, -1000);
             }
